A long press on an order only offers to add an installation or to cancel it. The row shows just the order name, date and product, so a user cannot check the rest of what the server returned for that order before acting on it. Add a third choice to the long-press menu that shows every field of the selected order in a read-only dialog.

Today OnCreateContextMenu builds a menu from a two-element array, "أضافة تركيب" and "بدون تركيب", and uses each index as the item id. OnContextItemSelected reads the row at info.Position from lstdt, takes its "id" as docId, and switches on the item id. Case 0 opens InstallInvoice and case 1 confirms and sends UpdateSetup with status 2. Both actions change something, and neither shows the order itself. GetDetails turns each row into a TableReport of three labelled lines taken from "name", "date" and "Product". Any other column in the DataTable, such as "id" and probably customer or address fields from the server, never reaches the screen. A user deciding whether to cancel an installation has nothing to go on but those three lines.

The cleanest fit is a third menu entry, "عرض التفاصيل", with id 2. It works the same way as the two existing entries. The mapping from list position to a row of lstdt already exists, and the comments say it holds because tableItems is built from lstdt in the same order. So the new case reuses info.Position on lstdt, loops over lstdt.Columns and writes one line per column, "ColumnName  :  value". This uses the same spaced-colon style as the TableReport labels. The lines are joined with newlines and shown in an AlertDialog that has a single neutral button, built with the same AlertDialog.Builder that case 1 already uses for its confirmation. I considered adding the extra fields to the list rows instead. That would mean changing TableReport and ReportsAdapter, which are shared with other reports. A dialog stays inside this activity and needs nothing new. I list the raw column names rather than translating them, because the set of columns comes from the server and is not fixed here.

C# puts all switch sections in one scope, so the new locals must not clash with intent or alt. I name them detailsRow, lines, details and column. The lambda parameters c and ev can be reused, because each lambda has its own scope. The dialog only reads data: it makes no server call and does not reload the list, so ShowLoading is not touched. docId is still computed before the switch. For this entry it is unused, and that is harmless. A null cell turns into an empty string through ToString on DBNull, so such a column shows as "name  :  " and does not throw. The comment that says the ids are 0 and 1 becomes false and has to name 0, 1 and 2.

As an example, take a row whose id is 15 and whose name is "SO-15". Today a long press offers two entries, and no choice shows the id. With the change there are three entries. Choosing the third shows a dialog that starts with a line such as "id  :  15", followed by "name  :  SO-15" and a line for each remaining column, in the DataTable's column order. Choosing either of the first two entries does exactly what it does now.

A test should check that the menu has three items with ids 0 to 2. It should also check that choosing item 2 opens a dialog with one line per column of the row at the pressed position, and that it neither starts an activity nor calls UpdateSetup.

@@ -161,9 +161,9 @@
             if (v.Id == Resource.Id.listView)
             {
                 AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)menuInfo;
-                // The item ids are their indexes 0 and 1, which are the cases handled in
+                // The item ids are their indexes 0, 1 and 2, which are the cases handled in
                 // OnContextItemSelected.
-                string[] menuItems = { "أضافة تركيب", "بدون تركيب" };
+                string[] menuItems = { "أضافة تركيب", "بدون تركيب", "عرض التفاصيل" };
                 for (int i = 0; i < menuItems.Length; i++)
                 {
                     menu.Add(0, i, i, menuItems[i]);
@@ -224,6 +224,21 @@
                     });
                     alt.Show();
                     break;
+                case 2:
+                    // Item 2 shows every column of the row, including those the list does not
+                    // display, in a read-only dialog.
+                    DataRow detailsRow = lstdt.Rows[info.Position];
+                    var lines = new List<string>();
+                    foreach (DataColumn column in lstdt.Columns)
+                        lines.Add(column.ColumnName + "  :  " + detailsRow[column].ToString());
+                    var details = new AlertDialog.Builder(this);
+                    details.SetTitle("تفاصيل الطلب");
+                    details.SetMessage(string.Join("\n", lines));
+                    details.SetNeutralButton("إغلاق", (c, ev) =>
+                    {
+                    });
+                    details.Show();
+                    break;
             }
             return true;
         }
